When the product pick list opens, with F1, an "Add [F1]" header button or the item-code button on the discount tab, the keyboard focus stays where it was. That control usually sits inside the tab control, which the same action disables. The user has to click into the list before Enter picks anything, even though these actions are meant to be keyboard-driven. Closing the list leaves the focus nowhere in particular. The pick grid should take the focus as soon as it appears. When the list closes, the focus should return to the control the user was on before.

Every way of opening the pick list follows the same pattern. It disables xtraTabControl1, hides and undocks the grids that are not wanted, docks the wanted grid to fill and shows it, and then makes groupProductList visible. None of these paths moves the focus. The grid the user is supposed to work in is gvGroupProduct, gvProductList or gvProductListCompany, and each reacts to Enter only in its own KeyDown handler. Those handlers fire only when the grid has the keyboard focus, so a user who presses F1 and then Enter gets nothing until they click a row first.

The cause is clear. The focus was on some editor inside a tab page, such as cmbMainProduct, a grid on the supplier tab or txtItemCode on the discount tab. That editor is now inside a disabled container. WinForms moves the focus away from a control when its parent is disabled, but not into the newly shown panel. So after F1 the focus is effectively lost. The closing paths have the opposite problem. F9, any header button on groupProductList, and the Enter pick on the company list all hide the panel and enable the tabs again, but they do not put the caret back. After picking a discount item with Enter, for example, the user is not returned to txtItemCode.

The open sequence is copied in six places: the "Add [F1]" branch of groupSubProduct, the three F1 branches in frmGroupProduct_KeyDown, the "Add [F1]" branch of groupSupplier and the "2" button of txtItemCode. I could add a Focus call at the end of each copy. That would still leave six copies that must agree on one more step, and the close side needs a remembered target that all of them set the same way. So I will add one small method that opens the list for a given grid and one that closes it, and route every existing open and close through them. Each call site then states only which grid it wants.

The open method takes the grid to show as a plain Control. All three grids are only ever used here through Visible, Dock and DataSource, and Control covers Visible, Dock and Focus without my assuming their exact type. The method sets xtraTabControl1.Enabled to false. It then walks the three grids gridGroupProduct, gridProductList and gridProductListCompany, and sets Visible false and Dock None on each one that is not the wanted grid. Next it docks the wanted grid to fill, shows it, makes groupProductList visible and finally calls Focus on the grid. The Focus call has to come last, because a control can take focus only once it and its parents are visible.

I have checked that this reproduces every current branch. Tab 0 in basic mode hides gridProductList and gridProductListCompany and fills gridGroupProduct. Tab 0 in hamper mode hides gridGroupProduct and gridProductListCompany and fills gridProductList. Tabs 1 and 2 hide gridProductList and gridGroupProduct and fill gridProductListCompany. The helper produces the same end state in each case. The tab 1 and tab 2 F1 branches were identical, so I merge them into one condition.

gridMember stays out of the helper on purpose. The sub-product and supplier header handlers hide it at their top, and txtItemCode hides and undocks it, but F1 never touches it. Folding it in would quietly change what F1 does to the member grid, and that is not part of this task. So txtItemCode keeps its own line that sets isBuyX and gridMember.Visible to false and its own gridMember.Dock = DockStyle.None, and then calls the helper. The comment there describes "the chained assignment" setting isBuyX. The chain becomes shorter, so I reword the comment to say only that isBuyX is cleared so that the next Enter fills txtItemCode rather than txtItemCode1.

For the return trip I keep a form field that holds the control to refocus. The open method stores this.ActiveControl in it before it disables the tabs. If the tabs were disabled first, the active control would already have moved. The tab pages are plain containers rather than ContainerControls, so ActiveControl should be the actual focused editor. This matters if F1 is pressed again while the list is already open. The form's KeyDown still fires, since the tab control's SelectedTabPageIndex has not changed, and it would run the open path again. At that moment the active control is the pick grid itself, and storing it would make the list "return" focus to a control that is about to be hidden. So the method records the target only when groupProductList is not yet visible.

The close method hides groupProductList and sets xtraTabControl1.Enabled to true. It then takes the stored control, clears the field and focuses that control only if it is not null, not disposed and CanFocus. Clearing the field first means a stale target cannot carry over to a later close that came from a different path. One example is a caller elsewhere in the class that may show gridMember in the panel without going through the open method. A null target then simply means the focus is left alone. The tabs are enabled again before the Focus call, so an editor inside a tab page passes the CanFocus check.

The close paths map as follows. In the F9 branch, the line that set groupProductList.Visible to false becomes the close call. The else that hides groupHamper stays, and so does the trailing xtraTabControl1.Enabled = true, which is redundant after the close call but still needed for the hamper case. I extend the comment there to say that focus goes back. groupProductList_CustomButtonClick still hides gridMember and now closes the list through the helper. In the discount Enter branch of gvProductListCompany_KeyDown, the two lines that hide the list and enable the tabs become the close call. InsertDiscount then runs right after, exactly as before.

Here is a concrete case on the first tab in hamper mode. Today, F1 with cmbMainProduct focused shows gridProductList, disables the tabs and leaves the focus off the grid. Pressing Enter then does not reach gvProductList_KeyDown, so InsertHamper does not run. With the change, the same F1 records cmbMainProduct and focuses gridProductList. Enter then goes to its focused view and InsertHamper runs on the focused row. F9 hides the list, enables the tabs and puts the caret back in cmbMainProduct.

A discount example follows the same path. The user presses the item-code button with cmbDiscountType at index 1. The open method records txtItemCode and focuses gridProductListCompany. Enter on a product named "Rice" with PLU 501 writes "Rice-501" into txtItemCode and groupPLU, as it does today. It then closes the list, which refocuses txtItemCode, and runs InsertDiscount. If no data row is focused, the handler still returns early and the list stays open, unchanged.

Some things stay exactly as they are. The F2 and F3 branches are untouched. The Save and Delete header branches are untouched. The hamper panel's own show and hide through groupHamper and groupHamper_CustomButtonClick do not go through the pick-list helpers, because that panel is not the pick list and has its own editors. The public member the rest of the program calls, GroupProduct, keeps its signature. Construction and opening of the form work as before.

One risk I accept is the order of Dock assignments. The old code sometimes set Visible before Dock and sometimes after. The helper always does hide and undock first, then dock and show. This is the order the tab 0 branches already used, and it gives the same final layout.

A test should open the form and press F1 on the first tab in each group mode. It should check that the grid now filling groupProductList contains the focus. Pressing F9 should then restore focus to the control that held it before. A second case should press F1 twice and check that F9 still returns to the original control and not to the hidden grid. On the discount tab, a test should check that picking with Enter leaves the focus in txtItemCode.

@@ -118,6 +118,48 @@
             }
         }
 
+        //PICK LIST
+        // Control that held the focus before the pick list opened; the focus goes back to it when
+        // the list closes.
+        private Control pickListReturnFocus;
+
+        // Shows groupProductList with only pickGrid docked and visible, disables the tab control
+        // and moves the keyboard focus into pickGrid, so Enter picks without a click first.
+        private void ShowPickList(Control pickGrid)
+        {
+            // The return target is recorded only on the first opening, so showing the list again
+            // while it is open does not point the focus back into the list itself.
+            if (!groupProductList.Visible)
+                pickListReturnFocus = this.ActiveControl;
+            xtraTabControl1.Enabled = false;
+            foreach (Control grid in new Control[] { gridGroupProduct, gridProductList, gridProductListCompany })
+            {
+                if (grid != pickGrid)
+                {
+                    grid.Visible = false;
+                    grid.Dock = DockStyle.None;
+                }
+            }
+            pickGrid.Dock = DockStyle.Fill;
+            pickGrid.Visible = true;
+            groupProductList.Visible = true;
+            // Focus is set last, because a control takes the focus only once it and its parents
+            // are visible.
+            pickGrid.Focus();
+        }
+
+        // Hides groupProductList, enables the tab control again and returns the focus to the
+        // control recorded when the list opened, if it can still take it.
+        private void HidePickList()
+        {
+            groupProductList.Visible = false;
+            xtraTabControl1.Enabled = true;
+            Control returnFocus = pickListReturnFocus;
+            pickListReturnFocus = null;
+            if (returnFocus != null && !returnFocus.IsDisposed && returnFocus.CanFocus)
+                returnFocus.Focus();
+        }
+
         #endregion
 
         private void tileBar_SelectedItemChanged(object sender, TileItemEventArgs e)
@@ -147,23 +189,10 @@
             if (e.Button.Properties.Caption == "Add [F1]")
             {
                
-                gridProductListCompany.Dock = DockStyle.None;
-                xtraTabControl1.Enabled = gridProductListCompany.Visible = false;
                 if (cmbGroupProduct.SelectedIndex == 0)
-                {
-                    gridProductList.Visible = false;
-                    gridProductList.Dock = DockStyle.None;
-                    gridGroupProduct.Dock = DockStyle.Fill;
-                    gridGroupProduct.Visible = true;
-                }
-                else
-                {
-                    gridGroupProduct.Visible = false;
-                    gridGroupProduct.Dock = DockStyle.None;
-                     gridProductList.Dock = DockStyle.Fill;
-                     gridProductList.Visible = true;
-                }                
-                groupProductList.Visible = true;
+                    ShowPickList(gridGroupProduct);
+                else
+                    ShowPickList(gridProductList);
             }
             else if (e.Button.Properties.Caption == "Save [F2]")
             {
@@ -208,40 +237,14 @@
                 // gridProductListCompany.
                 if (xtraTabControl1.SelectedTabPageIndex == 0)
                 {
-                    gridProductListCompany.Dock = DockStyle.None;
-                    xtraTabControl1.Enabled= gridProductListCompany.Visible = false;                  
-                        if (cmbGroupProduct.SelectedIndex == 0)
-                        {
-                            gridProductList.Visible = false;
-                            gridProductList.Dock = DockStyle.None;
-                            gridGroupProduct.Dock = DockStyle.Fill;
-                            gridGroupProduct.Visible = true;
-                        }
-                        else
-                        {
-                            gridGroupProduct.Visible = false;
-                            gridGroupProduct.Dock = DockStyle.None;
-                            gridProductList.Dock = DockStyle.Fill;
-                            gridProductList.Visible = true;
-                    }
-                        groupProductList.Visible = true;                    
-                }
-                else if (xtraTabControl1.SelectedTabPageIndex == 1)
-                {
-                    xtraTabControl1.Enabled = gridProductList.Visible = gridGroupProduct.Visible = false;
-                    gridGroupProduct.Dock = gridProductList.Dock = DockStyle.None;
-                    gridProductListCompany.Dock = DockStyle.Fill;
-                    gridProductListCompany.Visible = true;
-                    groupProductList.Visible = true;
-                }
-                else if (xtraTabControl1.SelectedTabPageIndex == 2)
-                {
-                    xtraTabControl1.Enabled = gridProductList.Visible = gridGroupProduct.Visible = false;
-                                       
-                    gridGroupProduct.Dock = gridProductList.Dock = DockStyle.None;
-                    gridProductListCompany.Dock = DockStyle.Fill;
-                    gridProductListCompany.Visible = true;
-                    groupProductList.Visible = true;
+                    if (cmbGroupProduct.SelectedIndex == 0)
+                        ShowPickList(gridGroupProduct);
+                    else
+                        ShowPickList(gridProductList);
+                }
+                else if (xtraTabControl1.SelectedTabPageIndex == 1 || xtraTabControl1.SelectedTabPageIndex == 2)
+                {
+                    ShowPickList(gridProductListCompany);
                 }
             }
             else if(e.KeyCode == Keys.F2)//SAVE
@@ -282,9 +285,10 @@
             else if (e.KeyCode == Keys.F9)
             {
                 // F9 closes the pick list if it is open; otherwise it closes the hamper panel. In
-                // both cases it enables the tab control again.
+                // both cases it enables the tab control again. Closing the pick list also returns
+                // the focus to the control that held it before the list opened.
                 if (groupProductList.Visible)
-                    groupProductList.Visible = false;
+                    HidePickList();
                 else
                     groupHamper.Visible = false;                
                 xtraTabControl1.Enabled = true;
@@ -335,11 +339,7 @@
             gridMember.Visible = false;
             if (e.Button.Properties.Caption == "Add [F1]")
             {
-                xtraTabControl1.Enabled = gridProductList.Visible =  gridGroupProduct.Visible = false;
-                gridGroupProduct.Dock = gridProductList.Dock = DockStyle.None;
-                gridProductListCompany.Dock = DockStyle.Fill;
-                gridProductListCompany.Visible = true;
-                groupProductList.Visible = true;
+                ShowPickList(gridProductListCompany);
             }
             else if (e.Button.Properties.Caption == "Save [F2]")
             {
@@ -520,8 +520,8 @@
         /// </summary>
         private void groupProductList_CustomButtonClick(object sender, BaseButtonEventArgs e)
         {
-            groupProductList.Visible = gridMember.Visible = false;
-            xtraTabControl1.Enabled = true;
+            gridMember.Visible = false;
+            HidePickList();
         }
 
         private void cmbGroupProduct_SelectedIndexChanged(object sender, EventArgs e)
@@ -669,8 +669,7 @@
                     }
                     // The pick list closes and InsertDiscount runs for every discount type,
                     // including types that set no item code above.
-                    groupProductList.Visible = false;
-                    xtraTabControl1.Enabled = true;
+                    HidePickList();
                     InsertDiscount();
                 }
             }
@@ -698,13 +697,11 @@
             {
                 if (cmbDiscountType.SelectedIndex == 1 || cmbDiscountType.SelectedIndex == 2)
                 {
-                    // The chained assignment also sets isBuyX to false, so the next product picked
-                    // with Enter fills txtItemCode and not txtItemCode1.
-                    isBuyX = xtraTabControl1.Enabled= gridProductList.Visible = gridGroupProduct.Visible = gridMember.Visible = false;
-                    gridProductList.Dock = gridMember.Dock = gridGroupProduct.Dock = DockStyle.None;
-                    gridProductListCompany.Dock = DockStyle.Fill;
-                    gridProductListCompany.Visible = true;
-                    groupProductList.Visible = true;
+                    // isBuyX is cleared so the next product picked with Enter fills txtItemCode
+                    // and not txtItemCode1.
+                    isBuyX = gridMember.Visible = false;
+                    gridMember.Dock = DockStyle.None;
+                    ShowPickList(gridProductListCompany);
                 }
                 else
                     XtraMessageBox.Show("Please Change Discount Type to [Specific Product]", dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
